The control groups for the band-split, guitar and stereo chorus racks always declare a Select control next to every parameter control. A panel layout that has no parameter selection still gets all of those Select names, and the code building it has no way to ask for anything else. Let the code that builds any of these three control groups choose to leave the Select controls out, keeping the parameter controls and the buttons in their present order. Anyone who does not ask for this must get exactly the controls they get today, in the same order and with the same names.

The three chorus control builders, UnregisterOutline, DisableDevice and JoinFile, each take a group name, a control prefix and a location, and return a ControlGroup assembled by one long chain of AddControl calls. In that chain every parameter appears twice, first as its plain control and then as the same suffix with Select in front. Nothing in the three arguments can influence which controls end up in the group, so the Select half is fixed.

That is fine for a panel where the user can pick a parameter for further adjustment, which is probably what the Select controls are for. It is a poor fit for a simpler panel that only shows the knobs. Such a layout either carries control names it does not draw, or needs its own hand-written copy of the parameter list. I want the choice to sit in the builders, because they are the place that knows which suffixes are parameters and which are stand-alone buttons.

Take UnregisterOutline with the prefix "Chorus". Today it yields sixteen controls, beginning Chorus.Mix, Chorus.SelectMix, Chorus.ModRateLow, Chorus.SelectModRateLow and ending Chorus.BandMix, Chorus.SelectBandMix. With the new choice left alone it yields the same sixteen in the same order. With it turned off it yields eight: Chorus.Mix, Chorus.ModRateLow, Chorus.ModDepthLow, Chorus.ModRateMid, Chorus.ModDepthMid, Chorus.ModRateHigh, Chorus.ModDepthHigh and Chorus.BandMix.

The other two builders mix parameters with buttons that never had a Select partner. DisableDevice goes from fifteen controls to eight when selection is off, namely seven parameters followed by BassModeButton. JoinFile goes from twelve to eight, with Mix, ModRate, ModDepth and Width followed by the four voice-count buttons. The buttons must survive in both modes, so the switch applies only to the Select names and not to everything after the first few entries.

The choice becomes a trailing bool parameter, includeSelect, that defaults to true. The rack dispatch elsewhere in the program calls all three builders with a name, a prefix and a location, and those calls keep compiling and keep receiving the full layout. I prefer this to a second set of builders with a different name, since two builders for one rack would each hold a parameter list and could drift apart.

A fluent chain has no natural spot for a condition, so the direct route would be a ternary with two complete chains in each builder. That repeats every plain suffix, and a later rename would have to be made in both branches. Instead I put the pairing rule in one private helper, AddParameterControls, which receives the group, the prefix, the flag and the parameter names. For each name it adds the plain control and then, only if asked, the Select one. Each builder is left with a short list of parameter names, and a plain control can no longer fall out of step with its Select partner because both are formed from the same string.

The helper reassigns its local variable from the result of each AddControl call. The present chains rely on the returned value, so following the returned value is the one usage already proven here. I would rather not assume that AddControl also changes the instance it is called on. Because the helper returns a ControlGroup, DisableDevice and JoinFile can go on chaining their button controls after it just as they do now, and those button declarations need no rewriting.

Order deserves care, since something may match controls by position. Looping over the names and emitting plain then Select inside the loop reproduces the interleaved order of today's chains. Adding all plain controls first and all Select controls afterwards would produce the same set in a different sequence, which I do not want. The group id and location are still passed to the ControlGroup constructor exactly as before, so a group without Select controls has the same id as the full one. A caller that wants both variants at the same time therefore has to give them different group names.

The comments need to follow. The header says the control groups repeat the pairing as a plain control followed by a Select control, which would now hold only by default, so it has to mention the exception. Each builder's summary also gets a sentence saying what remains when selection is off. Nothing changes on the function side: selection functions are still declared for these racks, and a panel without Select controls simply has nothing to attach to them.

A test should pin the default output of each builder as a full ordered list of names, because that is the compatibility promise. It should then request each group without selection and check for the eight expected names, with BassModeButton last for the guitar chorus and VoicesTwo, VoicesFour, VoicesSix and VoicesEight closing the stereo one. The builders are private, so such a test probably has to go through reflection or through whatever public path ends up using the option.

@@ -6,7 +6,7 @@
  * continuous parameters, a plain function is paired with a selection function made by
  * EffectsParamsGroups.MakeSimpleParamSelectionFunction from the same specifier, rack type and
  * parameter name. The control groups repeat that pairing as a plain control followed by a Select
- * control.
+ * control, unless the caller asks for a layout without Select controls.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -68,26 +68,14 @@
         /// GetControlGroupId(groupName), and location goes to the ControlGroup unchanged. The
         /// control suffixes line up, in name and order, with the 16 functions of the band-split
         /// chorus group below, eight parameters each followed by a selection.
+        /// With includeSelect false, only the eight parameter controls are added.
         /// </summary>
         private ControlGroup UnregisterOutline(
-            string groupName, string controlPrefix, AssignerControlLocation location)
-        => new ControlGroup(GetControlGroupId(groupName), location)
-                .AddControl($"{controlPrefix}.Mix")
-                .AddControl($"{controlPrefix}.SelectMix")
-                .AddControl($"{controlPrefix}.ModRateLow")
-                .AddControl($"{controlPrefix}.SelectModRateLow")
-                .AddControl($"{controlPrefix}.ModDepthLow")
-                .AddControl($"{controlPrefix}.SelectModDepthLow")
-                .AddControl($"{controlPrefix}.ModRateMid")
-                .AddControl($"{controlPrefix}.SelectModRateMid")
-                .AddControl($"{controlPrefix}.ModDepthMid")
-                .AddControl($"{controlPrefix}.SelectModDepthMid")
-                .AddControl($"{controlPrefix}.ModRateHigh")
-                .AddControl($"{controlPrefix}.SelectModRateHigh")
-                .AddControl($"{controlPrefix}.ModDepthHigh")
-                .AddControl($"{controlPrefix}.SelectModDepthHigh")
-                .AddControl($"{controlPrefix}.BandMix")
-                .AddControl($"{controlPrefix}.SelectBandMix");
+            string groupName, string controlPrefix, AssignerControlLocation location, bool includeSelect = true)
+            => AddParameterControls(
+                new ControlGroup(GetControlGroupId(groupName), location), controlPrefix, includeSelect,
+                "Mix", "ModRateLow", "ModDepthLow", "ModRateMid", "ModDepthMid",
+                "ModRateHigh", "ModDepthHigh", "BandMix");
 
         /// <summary>
         /// Builds the band-split chorus function group: eight parameters, Mix, ModRate and ModDepth
@@ -126,24 +114,13 @@
         /// ChorusGuitarBassMode is the one entry without a selection function. As with the other
         /// control builders, the prefix is joined to each suffix with a dot, the id comes from
         /// GetControlGroupId(groupName), and the location is passed through unchanged.
+        /// With includeSelect false, the seven parameters and BassModeButton remain.
         /// </summary>
         private ControlGroup DisableDevice(
-            string groupName, string controlPrefix, AssignerControlLocation location)
-            => new ControlGroup(GetControlGroupId(groupName), location)
-                .AddControl($"{controlPrefix}.Mix")
-                .AddControl($"{controlPrefix}.SelectMix")
-                .AddControl($"{controlPrefix}.ModRate")
-                .AddControl($"{controlPrefix}.SelectModRate")
-                .AddControl($"{controlPrefix}.ModDepth")
-                .AddControl($"{controlPrefix}.SelectModDepth")
-                .AddControl($"{controlPrefix}.Width")
-                .AddControl($"{controlPrefix}.SelectWidth")
-                .AddControl($"{controlPrefix}.ToneLow")
-                .AddControl($"{controlPrefix}.SelectToneLow")
-                .AddControl($"{controlPrefix}.ToneMid")
-                .AddControl($"{controlPrefix}.SelectToneMid")
-                .AddControl($"{controlPrefix}.ToneHigh")
-                .AddControl($"{controlPrefix}.SelectToneHigh")
+            string groupName, string controlPrefix, AssignerControlLocation location, bool includeSelect = true)
+            => AddParameterControls(
+                new ControlGroup(GetControlGroupId(groupName), location), controlPrefix, includeSelect,
+                "Mix", "ModRate", "ModDepth", "Width", "ToneLow", "ToneMid", "ToneHigh")
                 .AddControl($"{controlPrefix}.BassModeButton");
 
         /// <summary>
@@ -182,21 +159,32 @@
         /// into one function per value. Like the other control builders, it makes a new
         /// ControlGroup whose id comes from GetControlGroupId(groupName) and whose control names
         /// are the prefix plus a dot and a fixed suffix.
+        /// With includeSelect false, the four parameters and the voice-count buttons remain.
         /// </summary>
         private ControlGroup JoinFile(
-            string groupName, string controlPrefix, AssignerControlLocation location)
-            => new ControlGroup(GetControlGroupId(groupName), location)
-                .AddControl($"{controlPrefix}.Mix")
-                .AddControl($"{controlPrefix}.SelectMix")
-                .AddControl($"{controlPrefix}.ModRate")
-                .AddControl($"{controlPrefix}.SelectModRate")
-                .AddControl($"{controlPrefix}.ModDepth")
-                .AddControl($"{controlPrefix}.SelectModDepth")
-                .AddControl($"{controlPrefix}.Width")
-                .AddControl($"{controlPrefix}.SelectWidth")
+            string groupName, string controlPrefix, AssignerControlLocation location, bool includeSelect = true)
+            => AddParameterControls(
+                new ControlGroup(GetControlGroupId(groupName), location), controlPrefix, includeSelect,
+                "Mix", "ModRate", "ModDepth", "Width")
                 .AddControl($"{controlPrefix}.VoicesTwo")
                 .AddControl($"{controlPrefix}.VoicesFour")
                 .AddControl($"{controlPrefix}.VoicesSix")
                 .AddControl($"{controlPrefix}.VoicesEight");
+
+        /// <summary>
+        /// Adds one control per parameter name, in the given order, each immediately followed by
+        /// its Select control when includeSelect is true, and returns the group for chaining.
+        /// </summary>
+        private static ControlGroup AddParameterControls(
+            ControlGroup group, string controlPrefix, bool includeSelect, params string[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                group = group.AddControl($"{controlPrefix}.{parameter}");
+                if (includeSelect)
+                    group = group.AddControl($"{controlPrefix}.Select{parameter}");
+            }
+            return group;
+        }
     }
 }
